The I/Q capture settings (sampling rate, trigger mode, slope, pretrigger samples, sample count) can be set in one call but not read back the same way, so a program cannot confirm what the instrument uses. Please add a matching read-back.

Read-back should also be trustworthy for the I/Q file format. In simulation it always gives the same fixed pair, whatever was configured. Both read-backs should return the last simulated configuration, with today's file format defaults until one is set. A reply with too few fields should give a clear format error, raised after the instrument status check, instead of an index error.

ConfigureIQSet sends one TRAC:IQ:SET command that carries the mode NORM, a fixed 0, the sampling rate, the trigger mode, the slope, the pretrigger samples and the sample count. Once it has gone out and the status has been checked, the method is finished. The interface declares that call and no counterpart that returns the same group, so a caller who wants to confirm the capture setup has nothing equivalent to ask.

The file format settings already have such a pair. ConfigureDataFormat writes MMEM:STOR:IQ:FORM, and QueryIQDataFormat asks the same command with a question mark and fills an IQDataFormatStruct. That is the pattern I want to follow for the capture settings: one call to set, one call to read, and a small struct in between. I call the new method QueryIQSet and its result IQSetStruct, so that the two pairs read alike.

I could instead tell callers to collect the values from separate properties. That needs several round trips, and the values may come from different moments if someone changes the setup in between. It also depends on every one of the five settings having its own property, which I would have to check for the pretrigger count. Asking for the whole set with a single query keeps the answer consistent and uses the same command that set it.

Before I copy the pattern, I look at how sound the existing reader is, and it has two weak points. The first is simulation. Its else branch assigns IQFileDataFormat.Complex and IQFormat.Float32 unconditionally. ConfigureDataFormat does nothing in simulation, so whatever a program configures is lost, and the read-back contradicts it without any warning. A program developed against the simulated driver cannot exercise a configure-then-verify step at all.

The second weak point is a short reply. The reader splits the answer on commas and indexes the first two parts directly, and the status check comes only after both lookups. If the instrument answers with a single field, indexing the second part throws an IndexOutOfRangeException, and Core.CheckStatus is never reached. The error that would explain the bad answer is the one the caller does not see. A seven-field reader built the same way would have more chances to fail like that.

So I put the reply handling in one private helper, QueryFields, and use it from both readers. It sends the query, trims the reply, checks the status, splits on commas and compares the number of parts with the number the caller needs. Too few parts lead to a FormatException that names the query, both counts and the reply text. I considered leaving QueryIQDataFormat alone and guarding only the new method, but then two readers of the same kind would fail in different ways.

The count comparison rejects only replies that are too short. Today a file format reply with extra fields is accepted and the surplus ignored, and I keep that, since a firmware that appends something should not break a working program. The status check also now runs before the enum lookups. When the instrument has flagged an error and the token is unknown too, the caller gets the instrument error first, which I consider the more useful of the two.

Take the file format query with the one-field reply BIN. Under the present lines the first field goes to the format table, and if the table accepts it, the access to the second field throws an index error with no hint of the command. Under the new lines the status is checked first. If that is clean, the caller gets a FormatException with the text: The reply to 'MMEM:STOR:IQ:FORM?' has 1 of 2 expected fields: 'BIN'.

For the capture settings, take a sampling rate of 32000000, 100 pretrigger samples and 2048 samples. The command carries those numbers in the third, sixth and seventh positions, with the trigger tokens between them. If the instrument answers in the same order, QueryIQSet skips the first two fields and returns SamplingRate 32000000, PretriggerSamples 100 and NumberOfSamples 2048, with the trigger mode and slope translated back through the same range tables that produced the tokens. I leave the first two fields out of the struct because the driver always writes them as constants, so they tell a caller nothing that can be set here.

Number parsing needs some care. The command is formatted with the invariant culture, so I parse with it as well; otherwise a machine that uses a decimal comma would misread a rate such as 1.5E6. I also allow NumberStyles.Float for the two counts. An instrument may write 2048 as 2.048E3, and int.Parse accepts that form under this style as long as the value is whole and fits an int. The configure call takes ints for the same two values, so the types match on both sides.

For simulation I keep the last configured values in two private fields of the object, which the configure methods fill in their simulated branch and the queries return. The file format field starts with Float32 and Complex, so a simulated query before any configuration gives exactly the pair it gives now. The capture field starts as the empty struct: zero numbers and the default enum values. I know of no documented simulated default for these settings, and inventing a rate would only look authoritative. The object itself is kept and reused by the measurement that exposes it as IQ, so the remembered values survive from one property access to the next.

The configure methods touch these fields only when nothing is sent. On a live connection the instrument remains the only source of truth, and a query always goes out. That matters because a front panel operator, a preset or another command can change the setup behind the driver, and a remembered copy would then hide precisely the difference the read-back is meant to reveal.

Two assumptions still have to be checked. The first is that the instrument supports the query form of TRAC:IQ:SET and answers in the order of the command; I infer this from the way the file format command behaves, and it should be confirmed against the programming manual or a device. The second is that the trigger and polarity tables offer GetEnumValue just as the two format tables do, which is probably so because they already share GetCmdString. Adding a member to ITalriNoMeasurementIQ also obliges any other implementer, such as a test double, to supply it; existing callers of the interface are unaffected.

Tests should pin down a seven-field reply mapped to the right members, ideally under a culture with a decimal comma, and a six-field reply that raises the FormatException only after the status check. In simulation they should cover the file format defaults before any configuration, the configured pair afterwards, and the same round trip for the capture settings. A further case should feed the file format query three fields and confirm that the surplus is still ignored.

@@ -95,6 +95,37 @@
 	}
 	
 	/// <summary>
+	/// I/Q capture settings as written by ConfigureIQSet and returned by QueryIQSet.
+	/// </summary>
+	public struct IQSetStruct
+	{
+		/// <summary>
+		/// Sampling Rate in Hz.
+		/// </summary>
+		public double SamplingRate { get; set; }
+	
+		/// <summary>
+		/// Trigger Mode which controls the capture measurement.
+		/// </summary>
+		public TriggerSource TriggerMode { get; set; }
+	
+		/// <summary>
+		/// Edge of the trigger source used for evaluation.
+		/// </summary>
+		public Polarity TriggerSlope { get; set; }
+	
+		/// <summary>
+		/// Number of Samples captured before the trigger event.
+		/// </summary>
+		public int PretriggerSamples { get; set; }
+	
+		/// <summary>
+		/// Number of Samples to be captured.
+		/// </summary>
+		public int NumberOfSamples { get; set; }
+	}
+	
+	/// <summary>
 	/// Triggers the IQ analysis: MODE IQ will do a measurement transferring IQ data from another instrument .<para/>
 	/// </summary>
 	public interface ITalriNoMeasurementIQ : Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -316,6 +347,12 @@
 		/// </summary>
 		void ConfigureIQSet(double samplingRate, TriggerSource triggerMode, Polarity triggerSlope, int pretriggerSamples, int numberOfSamples);
 		
+		/// <summary>
+		/// Returns the settings written by ConfigureIQSet as a single IQSetStruct.<para/>
+		/// In simulation these are the values last passed to ConfigureIQSet.
+		/// </summary>
+		IQSetStruct QueryIQSet();
+		
 		void MaximumBandwidthMax();
 		
 		void ForceIQBandwidthExtension();
@@ -323,7 +360,8 @@
 		void ConfigureDataFormat(IQFormat format, IQFileDataFormat dataFormat);
 		
 		/// <summary>
-		/// Returns the format settings as a single IQDataFormatStruct.
+		/// Returns the format settings as a single IQDataFormatStruct.<para/>
+		/// In simulation these are the values last passed to ConfigureDataFormat.
 		/// </summary>
 		IQDataFormatStruct QueryIQDataFormat();
 		
@@ -341,6 +379,22 @@
 		/// this Core.
 		/// </summary>
 		private ITalriNoB2000 _talriNoB2000;
+	
+		/// <summary>
+		/// Capture settings last configured in simulation. Never used on a live connection.
+		/// </summary>
+		private IQSetStruct _simulatedIQSet;
+	
+		/// <summary>
+		/// File format last configured in simulation, with the defaults reported before that.
+		/// Never used on a live connection.
+		/// </summary>
+		private IQDataFormatStruct _simulatedIQDataFormat = new IQDataFormatStruct
+		{
+			Format = IQFormat.Float32,
+			DataFormat = IQFileDataFormat.Complex
+		};
+	
 		/// <summary>
 		/// SCPI: CNFigure:IQ:PORT
 		/// </summary>
@@ -599,6 +653,67 @@
 				Core.IO.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TRAC:IQ:SET NORM,0,{0},{1},{2},{3},{4}\n", samplingRate, triggerModeString, triggerSlopeString, pretriggerSamples, numberOfSamples));
 				Core.CheckStatus();
 			}
+			else
+			{
+				// Nothing is sent in simulation, so the values are kept for QueryIQSet.
+				_simulatedIQSet = new IQSetStruct
+				{
+					SamplingRate = samplingRate,
+					TriggerMode = triggerMode,
+					TriggerSlope = triggerSlope,
+					PretriggerSamples = pretriggerSamples,
+					NumberOfSamples = numberOfSamples
+				};
+			}
+		}
+	
+		/// <summary>
+		/// SCPI: TRAC:IQ:SET?
+		/// </summary>
+		public IQSetStruct QueryIQSet()
+		{
+			IQSetStruct value = default(IQSetStruct);
+			if (!Core.Simulating)
+			{
+				// The reply has the field order of ConfigureIQSet. The first two fields are the
+				// constants NORM and 0 and are skipped.
+				string[] responseParts = QueryFields("TRAC:IQ:SET?", 7);
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				value.SamplingRate = double.Parse(responseParts[2], System.Globalization.NumberStyles.Float, culture);
+				value.TriggerMode = Core.Ex.talrino_rngTriggerSource.GetEnumValue(responseParts[3]);
+				value.TriggerSlope = Core.Ex.talrino_rngPolarity.GetEnumValue(responseParts[4]);
+				// The Float style also accepts whole numbers written with an exponent.
+				value.PretriggerSamples = int.Parse(responseParts[5], System.Globalization.NumberStyles.Float, culture);
+				value.NumberOfSamples = int.Parse(responseParts[6], System.Globalization.NumberStyles.Float, culture);
+			}
+			else
+			{
+				value = _simulatedIQSet;
+			}
+			return value;
+		}
+	
+		/// <summary>
+		/// Sends a query and returns the comma separated fields of its reply.
+		/// </summary>
+		/// <param name="query">
+		/// Query without the terminating line feed.
+		/// </param>
+		/// <param name="expectedFields">
+		/// Smallest number of fields the reply must have. Additional fields are accepted.
+		/// </param>
+		private string[] QueryFields(string query, int expectedFields)
+		{
+			string response = Core.IO.QueryString(query + "\n").Trim();
+			// The status comes first: an instrument error explains a bad reply better than the
+			// reply itself.
+			Core.CheckStatus();
+			string[] fields = response.Split(',');
+			if (fields.Length < expectedFields)
+			{
+				throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The reply to '{0}' has {1} of {2} expected fields: '{3}'.", query, fields.Length, expectedFields, response));
+			}
+			return fields;
 		}
 	
 		/// <summary>
@@ -834,6 +949,12 @@
 				Core.IO.Write("MMEM:STOR:IQ:FORM " + formatString + "," + dataFormatString + "\n");
 				Core.CheckStatus();
 			}
+			else
+			{
+				// Nothing is sent in simulation, so the values are kept for QueryIQDataFormat.
+				_simulatedIQDataFormat.Format = format;
+				_simulatedIQDataFormat.DataFormat = dataFormat;
+			}
 		}
 		
 		/// <summary>
@@ -844,20 +965,18 @@
 			IQDataFormatStruct value = default(IQDataFormatStruct);
 			if (!Core.Simulating)
 			{
-				// The reply is split on commas and read as two fields; a reply with fewer than two
-				// fields throws an index error before the status check.
-				string[] responseParts = Core.IO.QueryString("MMEM:STOR:IQ:FORM?\n").Trim().Split(',');
+				// QueryFields checks the status and rejects a reply with fewer than two fields.
+				string[] responseParts = QueryFields("MMEM:STOR:IQ:FORM?", 2);
 				value.Format = Core.Ex.TalriNo_rngIQFormat.GetEnumValue(responseParts[0]);
 				// The reply is read back through the same range tables that ConfigureDataFormat
 				// writes with.
 				value.DataFormat = Core.Ex.TalriNo_rngIQDataFormat.GetEnumValue(responseParts[1]);
-				Core.CheckStatus();
 			}
 			else
 			{
-				// Fixed defaults in simulation so callers still get a filled struct.
-				value.DataFormat = IQFileDataFormat.Complex;
-				value.Format = IQFormat.Float32;
+				// Holds fixed defaults until ConfigureDataFormat is called, so callers always get
+				// a filled struct.
+				value = _simulatedIQDataFormat;
 			}
 			return value;
 		}
